A task's progress is only available as a raw Status number, so a grid column or filter for freshly created tasks has to know that 0 means untouched. Tasks should offer a ready yes/no answer, usable in columns and filters, while Status itself stays as it is.

The row exposes Status as a plain nullable integer, and the comment on it says two things: the save handler sets it to 0 on create, and it never appears on the form or in the grid. So the one piece of meaning the row does know, that 0 marks a task nobody has moved on yet, lives only in a comment. Anyone who wants to list new tasks has to repeat the comparison with 0.

I want a derived boolean, Baru, computed in SQL from Status. Turning Status into an enum is the other obvious route, but it would change the type that the save handler, a SaveRequestHandler over TasksRow, probably assigns to, and I only know what 0 means; names for other values would be guesses. A C# getter that compares the value in memory would not help either, since the database could not sort or filter on it, and it would be empty whenever Status was not loaded. A CASE expression avoids both problems and uses no function specific to one database.

For a row with Status 0, a reader today gets the number 0 and has to interpret it; with the new property Baru is true. For Status 2 the number is still 2 and Baru is false. A null Status fails the comparison and falls to the ELSE branch, so Baru is false there too, which seems right to me: without a recorded status I would not claim the task is new. Status keeps its type, its accessors and its values.

Baru needs a matching BooleanField in RowFields, and I place it last so the existing fields keep their order. It has a setter like the other properties, but an expression has no column behind it, so assigning it does not change the table. Retrieve responses will probably carry the extra value, which is harmless but noticeable. A test should pin down Status 0, a non-zero Status and null, and also check that filtering on Baru returns only the first.

@@ -59,9 +59,22 @@
     public int? Status
     {
         // The save handler sets Status to 0 on create. It is never placed on the form or in the
-        // grid.
+        // grid. Baru is the derived flag to use for columns and filters.
         get { return fields.Status[this]; }
         set { fields.Status[this] = value; }
+    }
+
+    /// <summary>
+    /// True while the task still has the Status it was created with. A task without a Status does
+    /// not count as new.
+    /// </summary>
+    [DisplayName("Baru"), Expression("(CASE WHEN t0.[Status] = 0 THEN 1 ELSE 0 END)")]
+    public bool? Baru
+    {
+        // Calculated by the database. There is no column behind it, so a value set here is not
+        // stored.
+        get { return fields.Baru[this]; }
+        set { fields.Baru[this] = value; }
     }
 
     [DisplayName("Tenant Id")]
@@ -97,5 +110,6 @@
         public Int32Field UserId = default!;
         public Int32Field Status = default!;
         public Int32Field TenantId = default!;
+        public BooleanField Baru = default!;
     }
 }
